Config swallows every failure from the underlying Ini object and quietly hands back a fallback, such as "", the default or an empty section list. A missing file, a save that cannot write, a number written as text, or a flag spelled "on" all look exactly like "not set". Nobody can tell why a setting was ignored. Each fallback that comes from an error, and each value that is present but unusable, should leave a trace with the operation, the section, the key and the file. Callers should be able to ask the object for the last such problem. Return values must not change.

Config is a wrapper whose whole purpose is to never throw. IniRead, IniWrite, SaveIni and GetSections each wrap their call to `_ini` in a try with an empty or near-empty catch. IniRead returns "", IniWrite and SaveIni do nothing, and GetSections returns an empty array. For callers that is convenient. For whoever maintains a deployment it is opaque: when a monitor ignores a user's `WithRefresh` flag or a password read comes back empty, nothing records that an exception happened, let alone which one.

The problem is sharpest in the parameterless constructor. There `_ini` is never assigned, so every call that reaches `_ini` raises a NullReferenceException that is caught and discarded. One of the tests builds such an empty Config and checks that IniRead returns "" and that IniWrite does not throw. That contract is fine and must stay. But in production the same silent path also covers a Config that someone forgot to give a file name, and there is no signal at all.

There are two more silent cases that are not exceptions from Ini but are just as confusing. IniReadInt converts the raw text with Convert.ToInt32 inside a bare catch, so "abc" or an out-of-range number falls back to the default with no hint. IniReadBool treats any text that is not one of its six true tokens as false. The existing comment says so explicitly: "on" becomes false. A user who writes `WithRefresh=on` gets the opposite of what they meant, and the code knows that it did not recognise the word.

I want one private place that formats a problem and records it. It builds a single line from the operation name, the section and title when there are any, and a description of the target. The target text is "no ini file loaded" when `_ini` is null, otherwise the file name in quotes. That line goes to System.Diagnostics.Trace and into a public read-only string that keeps the last problem, starting as "". Trace is the obvious choice because the file already depends only on System, the Ini type and the Tools type. It adds no package, it works in tests and services alike, and listeners can be configured by the host. A second overload takes the exception and turns it into its type name plus message, so the catch blocks stay one line each.

I considered routing this through the `_tools` instance that the class already holds. I do not know what Tools offers for output, and calling guessed members would be worse than using the standard library. I also considered rethrowing, or adding try-style overloads that surface the exception. That would change the contract every caller relies on, and the task is diagnostics, not new behaviour. A public event would let callers subscribe, but a last-error string plus Trace is enough to answer "why was this ignored?" and costs far less surface.

The catch blocks in IniRead, IniWrite, SaveIni and GetSections become `catch (Exception ex)` and call the helper before doing exactly what they do today. IniRead still returns "", IniWrite and SaveIni still return nothing, and GetSections still returns an empty array. SaveIni and GetSections have no section or title, so they pass null for both and the location part of the message is left out.

IniReadInt needs a small restructure. The raw text has to be available inside the catch, so I read it into a local before the try. That is safe: IniRead already swallows everything, so moving the call out of the try cannot let a new exception escape. The conversion stays inside the try. The report happens only when the text is not null or empty. A missing key yields "", and reporting that would flood the trace with entries for perfectly normal unset keys. If GetValue ever hands back null, Convert.ToInt32 returns 0 without throwing, exactly as before, so that path is unchanged too.

For IniReadBool I add the report after the true-token check. A plain "anything else" rule would report every legitimate "0" or "false", which are the normal ways to switch a flag off. So the report is skipped for a short list of common false spellings: "0", "false", "n", "no" and "nein", the last mirroring the existing "ja". Only text outside both groups is reported, with a message saying it is read as false. The return value stays false, and the comment describing " Yes ", "false", "0" and "on" remains accurate.

Take a concrete case. The file has `[S]` with `Text=abc`, and a caller asks IniReadInt("S", "Text", -1). Today the result is -1 and no trace exists. Afterwards the result is still -1. The last-error string then reads "IniReadInt [S] Text (ini file '<name>'): value 'abc' is not an int, using -1: " followed by the FormatException message, and the same line goes to Trace. For `Zahl=12` the result stays 12 and nothing is recorded.

A second case is the empty Config calling IniRead("S", "Ja", "default"). Today and afterwards it returns "". Afterwards, the last-error string starts with "IniRead [S] Ja (no ini file loaded): NullReferenceException:". The following IniWrite("S", "Ja", "1") records a similar IniWrite line, and still does not throw.

IniReadBool on a key holding "on" returns false as before and records "IniReadBool [S] <title> (...): value 'on' is not a known token and is read as false". On "Leer" with no value it returns the default, and because IniRead produced "" without failing, nothing is recorded. A value of "0" also records nothing.

Edge cases. The last-error string is only ever overwritten, never cleared on success. It answers "what was the most recent problem", not "did the last call fail", and I keep the doc comment honest about that. Trace.WriteLine is compiled only when the TRACE symbol is defined. SDK-style projects probably define it for both Debug and Release, but that still has to be checked for this solution. Even without it, the last-error string still works. Values are quoted in the message, but only values that failed to parse. The password path in the monitor reads through IniRead, and there a successful read is never logged, so an encrypted value only appears if Ini itself throws, which includes no value text.

The file header comment claims that every Ini exception simply becomes a fallback value. It stays true, but I extend it with a sentence saying that each swallowed failure and each unknown bool token is still written to Trace and kept as the last error text. Nothing else in the program needs to change. No public name is renamed, every existing return is preserved, and the new member is purely additive.

Tests should pin down the message for the empty Config: it starts with "IniRead [S] Ja (no ini file loaded)". IniReadInt on "abc" should record a text containing "'abc'" while still returning -1, and on "12" it should leave the string at "". IniReadBool should record for "on" but not for "0", "false" or a missing key. A save to an unwritable path should record a line starting with "SaveIni (" and still not throw.

@@ -3,8 +3,11 @@
  * exception into a fallback value. IniRead swaps the arguments into Ini's key-then-section order,
  * and the typed readers build on it. With the parameterless constructor no Ini exists, so reads
  * give "" or the default and writes and saves do nothing.
+ * Each swallowed failure, and each bool value that is not a known token, is still written to
+ * Trace and kept as the last error text, so a fallback can be traced back to its cause.
  */
 using System;
+using System.Diagnostics;
 
 namespace Norrira.Tools
 {
@@ -14,6 +17,28 @@
         private readonly string _fileName = "";
 
         private Tools _tools = new Tools();
+
+        /// <summary>
+        /// Text of the most recent problem met by this instance, or "" if none so far. It is
+        /// only overwritten, never cleared, so it tells what went wrong last, not whether the
+        /// last call failed.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+
+        private void ReportProblem(string operation, string section, string title, Exception ex)
+        {
+            ReportProblem(operation, section, title, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private void ReportProblem(string operation, string section, string title, string detail)
+        {
+            // Every public member falls back to a value instead of throwing, so this line is the
+            // only record of why a read or write did not take effect.
+            var target = _ini == null ? "no ini file loaded" : "ini file '" + _fileName + "'";
+            var location = section == null && title == null ? "" : " [" + section + "] " + title;
+            LastError = operation + location + " (" + target + "): " + detail;
+            Trace.WriteLine("Config: " + LastError);
+        }
 
         public Config(string fileName)
         {
@@ -42,6 +67,12 @@
                     {
                         return true;
                     }
+                    // "0", "false" and the like are the usual way to switch off, so only text that
+                    // is neither a true token nor a common false token is reported.
+                    if (val != "0" && val != "false" && val != "n" && val != "no" && val != "nein")
+                    {
+                        ReportProblem("IniReadBool", section, title, "value '" + val + "' is not a known token and is read as false");
+                    }
                 }
                 ;
             }
@@ -52,15 +83,22 @@
         public int IniReadInt(string section, string title, int defaultValue)
         {
             var value = defaultValue;
+            // Read outside the try so the text is still at hand when the conversion fails.
+            // IniRead swallows its own failures, so nothing new can escape here.
+            var text = IniRead(section, title, "");
             try
             {
                 // A missing key gives "", which Convert.ToInt32 rejects, so the default survives.
                 // "12" gives 12, while "abc" or a number beyond the Int32 range also keeps the
-                // default.
-                value = Convert.ToInt32(IniRead(section, title, ""));
+                // default. Only text that is present but unusable is reported.
+                value = Convert.ToInt32(text);
             }
-            catch
+            catch (Exception ex)
             {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    ReportProblem("IniReadInt", section, title, "value '" + text + "' is not an int, using " + defaultValue + ": " + ex.Message);
+                }
             }
             ;
             return value;
@@ -73,8 +111,9 @@
                 // On failure this returns "", not defaultValue.
                 return _ini.GetValue(title, section, defaultValue);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportProblem("IniRead", section, title, ex);
                 return "";
             }
             ;
@@ -86,8 +125,9 @@
             {
                 _ini.WriteValue(title, section, value);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportProblem("IniWrite", section, title, ex);
             }
             ;
         }
@@ -98,8 +138,9 @@
             {
                 _ini.Save();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportProblem("SaveIni", null, null, ex);
             }
             ;
         }
@@ -110,8 +151,9 @@
             {
                 return _ini.GetSections();
             }
-            catch
+            catch (Exception ex)
             {
+                ReportProblem("GetSections", null, null, ex);
                 return [];
             }
             ;
